A low disk space result that arrives without a free space reading leaves no trace in the device log: the result code signals a warning or an error, yet no log record is produced. Other failures can arrive with a blank error text, and the log record or ErrorInfo block then shows an empty message. Please make both cases explain themselves. A low-space code without a reading should still be logged at its own severity and say which readings are missing and for which configured file system. A blank error text should be replaced by one naming the result. Error texts that are already filled in for other failures, and low-space results that have a reading, should stay as they are.

The gap shows most clearly in the FreeDiskSpaceTooLowWarning case. Everything it does sits under a check that freeDiskSpace.HasValue is true, and the comment above it admits that nothing is built otherwise. The message starts as null and a null message means no record, so a result whose code says the disk is running full can pass through without a word in the log. The FreeDiskSpaceTooLowError case has the same guard, which is worse, since that is the more severe of the two codes.

I do not know how often a low-space code arrives without a free space value. It is probably rare, because something has to be measured before a level can be judged too low. But the guard exists, so the case was considered possible, and when it does happen it points at something odd in the collected data. That is exactly when a silent log is least helpful.

The second gap is in the ErrorInfo block. Both the result side and the snapshot side copy ErrorMessage straight across next to ResultCode and ErrorCode. If the collector sets a code but no text, whoever opens the details gets two numbers and an empty field. The same text also goes into ComputeLogRecord as errorMessage, so a log record that prints it has the same hole.

I want one place that decides what the error text is, used by the log record and by both ErrorInfo blocks. Otherwise the log line and the detail block for the same result could tell different stories. So I add a private static helper, DescribeError, which takes the definition, the result code, the reported message and the two wrapped readings, and returns the text to show. The readings are passed as SensorValue, since that is what ComputeLogRecord already holds, and the block methods can wrap theirs with SensorValueFactory.Long.FromValue.

For the low-space records I considered building the usual message anyway with an empty value in it. I decide against that: a low-space message that shows no measurement reads like a formatting fault and does not say what went wrong. I also do not want a new message key. The keys are probably resolved against language texts kept elsewhere, and a key without a matching text would make the log worse. The LOGU form carries the device address, the result code, an error text and the error code, which is what this situation needs, and the explanation travels as a literal.

The severity follows the code. A warning without a reading is logged as DeviceLogType.Warning and an error without a reading as DeviceLogType.Error. Leaving logType at its default of Unknown would let the entry slip past anyone who looks at errors only. The record also keeps the device address and both codes, so it can be matched to the result it came from.

Take a warning result with a total of 2048, no free value, a blank message and FileSystem set to /data. Under the present lines the guard is false, message stays null and there is no record. Under the new lines the type is Warning and the text is "FreeDiskSpaceTooLowWarning was reported for file system /data but the free disk space reading is missing". If the total is absent as well, the ending becomes "but the total and free disk space readings are missing". With no file system configured, the middle part simply drops out.

The file system belongs in that text because the LOGU form has no slot for it. A device can plausibly have several of these sensors, one per mount, and a record that only says a reading is missing on some host would leave the reader guessing which sensor to look at.

If such a low-space result does carry an error text, I keep it and put it after the description, separated by a colon. Returning the reported text alone would hide the missing reading, and returning the description alone would throw away something the collector took the trouble to say.

For the other failures the rule is simpler. A message that is not blank is returned exactly as it came. A blank one becomes a sentence naming the result, so a snapshot with the TimeoutError code and a null message gives ErrorInfo the text "No error message was reported for result TimeoutError", where today the field is null. The numeric code does not have to be looked up any more. A value that the ResultCode enum does not define would print as a bare number, so Enum.IsDefined separates it and the text says that the result code is unknown.

Two situations must not get the substitute text. An OK result has no error to explain, so DescribeError hands back whatever it was given. A low-space result that does have a free space value is a normal finding, not a failure without explanation; telling the reader that no error message was reported would be misleading there. It therefore also keeps its message untouched, blank or not, in the ErrorInfo block too.

Inside ComputeLogRecord I assign the described text back to the errorMessage parameter right after the code is cast. That way any branch that prints errorMessage gets the completed text, and a branch written later cannot pick up the raw one by mistake. The cost is one small call for every record, including OK ones, which is negligible. The definition is known to be there by then as far as I recall the method's opening check, and I will confirm that, since DescribeError reads FileSystem from it for low-space codes.

In the two low-space cases I turn the guard around: the missing reading is handled first and the existing block becomes the else part, so its contents stay as they are for results with a value. The summary on GetLogRecordsForResult uses the low-space warning as its example of an empty list, and the comment above the warning guard says the same, so both have to be rewritten. Callers who count records will now see one for these results. The lookup of single feed values, which the existing Linux sensor test exercises, does not go through any of this.

A test should pin down the two low-space codes without a free value: exactly one record each, with the right type and a text naming the missing reading and the file system. Beside that I would check a blank message on a timeout in both ErrorInfo blocks, a filled message that comes through unchanged, a code outside the enum, and a low-space result with a reading whose ErrorInfo text stays blank. The last one guards against the substitute text spreading to results that need no excuse.

@@ -120,8 +120,9 @@
         
         /// <summary>
         /// Returns at most one JSON log record for a period result. The list is empty when the
-        /// result is null or when ComputeLogRecord yields no record, for example a low-space
-        /// warning with no free space value.
+        /// result is null or when ComputeLogRecord yields no record, for example without a
+        /// definition. A low-space code with no free space value still gives a record, which
+        /// names the missing readings.
         /// </summary>
         public IEnumerable<string> GetLogRecordsForResult(LinuxDiskSpaceSensorDefinition definition, string deviceAddress, SensorResult result, DateTime periodEndTimeUtc)
         {
@@ -166,6 +167,10 @@
             short logType = DeviceLogType.Unknown;
             string message = null;
             var result = (ResultCode)resultCode;
+
+            // From here on errorMessage is the completed text, so that no branch logs a blank
+            // one and the record agrees with the ErrorInfo block of the same result.
+            errorMessage = DescribeError(definition, resultCode, errorMessage, totalDiskSpace, freeDiskSpace);
 
             var totalDiskStr = string.Empty;
             var freeDiskStr = string.Empty;
@@ -187,9 +192,14 @@
                     break;
 
                 case ResultCode.FreeDiskSpaceTooLowWarning:
-                    // Without a free space value no message is built, so ComputeLogRecord returns
-                    // null for this code.
-                    if (freeDiskSpace.HasValue)
+                    // Without a free space value there is no measurement to show, so the record
+                    // carries the detail list instead, with a text that names what is missing.
+                    if (!freeDiskSpace.HasValue)
+                    {
+                        logType = DeviceLogType.Warning;
+                        message = $"(LOGU,{LanguageTagHelper.CreateLiteralTag(deviceAddress)},{LanguageTagHelper.CreateLiteralTag(resultCode)},{LanguageTagHelper.CreateLiteralTag(errorMessage)},{LanguageTagHelper.CreateLiteralTag(errorCode)})";
+                    }
+                    else
                     {
                         logType = DeviceLogType.Warning;
                         freeDiskStr = LanguageTagHelper.CreateSensorValueTag(freeDiskSpace, "#,##0", "MByte");
@@ -205,7 +215,13 @@
                     break;
 
                 case ResultCode.FreeDiskSpaceTooLowError:
-                    if (freeDiskSpace.HasValue)
+                    // Same fallback as for the warning, but logged as an Error.
+                    if (!freeDiskSpace.HasValue)
+                    {
+                        logType = DeviceLogType.Error;
+                        message = $"(LOGU,{LanguageTagHelper.CreateLiteralTag(deviceAddress)},{LanguageTagHelper.CreateLiteralTag(resultCode)},{LanguageTagHelper.CreateLiteralTag(errorMessage)},{LanguageTagHelper.CreateLiteralTag(errorCode)})";
+                    }
+                    else
                     {
                         logType = DeviceLogType.Error;
                         freeDiskStr = LanguageTagHelper.CreateSensorValueTag(freeDiskSpace, "#,##0", "MByte");
@@ -267,6 +283,59 @@
         }
 
         /// <summary>
+        /// Returns the error text to show for a result code. A reported message is kept as it is,
+        /// and a blank one is replaced by a text that names the result. Low-space codes are
+        /// special: with a free space value they need no explanation and keep their message, and
+        /// without one the text always names the missing readings.
+        /// </summary>
+        private static string DescribeError(LinuxDiskSpaceSensorDefinition definition, short resultCode, string errorMessage, SensorValue totalDiskSpace, SensorValue freeDiskSpace)
+        {
+            var result = (ResultCode)resultCode;
+            var hasErrorMessage = !string.IsNullOrWhiteSpace(errorMessage);
+
+            switch (result)
+            {
+                // Nothing went wrong, so there is nothing to describe.
+                case ResultCode.OK:
+                    return errorMessage;
+
+                case ResultCode.FreeDiskSpaceTooLowWarning:
+                case ResultCode.FreeDiskSpaceTooLowError:
+                    if (freeDiskSpace.HasValue)
+                        return errorMessage;
+
+                    // A reported message is appended, since it may tell why the reading is missing.
+                    var description = DescribeMissingReadings(definition, result, totalDiskSpace);
+                    return hasErrorMessage ? $"{description}: {errorMessage}" : description;
+
+                default:
+                    if (hasErrorMessage)
+                        return errorMessage;
+
+                    // A value outside the enum has no name, so its number is given instead.
+                    if (Enum.IsDefined(typeof(ResultCode), result))
+                        return $"No error message was reported for result {result}";
+                    return $"No error message was reported for unknown result code {resultCode}";
+            }
+        }
+
+        /// <summary>
+        /// Describes a low-space result that has no free space value. The configured file system
+        /// is named, because a device can have more than one of these sensors.
+        /// </summary>
+        private static string DescribeMissingReadings(LinuxDiskSpaceSensorDefinition definition, ResultCode result, SensorValue totalDiskSpace)
+        {
+            var fileSystem = string.IsNullOrWhiteSpace(definition.FileSystem)
+                ? string.Empty
+                : $" for file system {definition.FileSystem}";
+            var missing = totalDiskSpace.HasValue
+                ? "the free disk space reading is missing"
+                : "the total and free disk space readings are missing";
+
+            return $"{result} was reported{fileSystem} but {missing}";
+        }
+
+        /// <summary>
         /// Returns named JSON blocks for a period result: an ErrorInfo block first when the result
         /// code is nonzero, then always a LinuxDiskSpaceOverview block. A null result gives an
         /// empty list, and detailCode and the blob lookups are not read.
@@ -283,7 +352,7 @@
                     {
                         ResultCode = result.ResultCode,
                         ErrorCode = result.ErrorCode,
-                        ErrorMessage = result.ErrorMessage
+                        ErrorMessage = DescribeError(definition, result.ResultCode, result.ErrorMessage, SensorValueFactory.Long.FromValue(result.TotalDiskSpace), SensorValueFactory.Long.FromValue(result.FreeDiskSpace))
                     };
                     ret.Add(new Tuple<string, string>("ErrorInfo", errorInfoData.ToJson()));
                 }
@@ -322,7 +391,7 @@
                     {
                         ResultCode = snapshot.ResultCode,
                         ErrorCode = snapshot.ErrorCode,
-                        ErrorMessage = snapshot.ErrorMessage
+                        ErrorMessage = DescribeError(definition, snapshot.ResultCode, snapshot.ErrorMessage, SensorValueFactory.Long.FromValue(snapshot.TotalDiskSpace), SensorValueFactory.Long.FromValue(snapshot.FreeDiskSpace))
                     };
                     ret.Add(new Tuple<string, string>("ErrorInfo", errorInfoData.ToJson()));
                 }
